Vector3 has no way to measure the distance between two points. Callers today either build a difference vector and read its Length or LengthSquared, or write out the per-component sums by hand. Subtracting allocates a throwaway observable instance that raises PropertyChanged on each of its three components just to be discarded. The vector should be able to report both the distance and the squared distance to another vector. These should be available in static and instance forms like Dot and Cross, with the usual null checks. The squared form lets distance comparisons skip the square root.

The class already covers the usual vector algebra: addition, subtraction, scaling, Dot, Cross, Length, LengthSquared and normalization. Measuring how far apart two points are is one of the most common questions asked of a position vector, and there is no direct answer for it. The only route the class offers is to subtract and then ask for a length, so `(a - b).Length` or `(a - b).LengthSquared`. Elsewhere in the program, geometry code does exactly this: it computes `ray0.Origin - ray1.Origin` and reads `LengthSquared`, and sphere code accumulates squared component differences by hand.

The subtraction route is wasteful. `operator -` calls `new Vector3(lhs.X - rhs.X, ...)`. That constructor goes through `Set(float, float, float)`, which assigns X, Y and Z through their setters, and each setter calls `OnPropertyChanged`. So every distance query costs a heap allocation, two null checks, and three notification calls on an object nobody observes, before the length is read and the object is dropped. It works, but for a type used in tight geometry loops it is more than it needs to be.

I will add `DistanceSquared` and `Distance` in both static and instance forms, mirroring how `Dot` and `Cross` are laid out. The static pair takes `lhs` and `rhs`, and the instance pair forwards `this` as the left operand. The static `DistanceSquared` does the `Ensure.Argument.NotNull` checks, following the same style as the operators and `Dot`. The static `Distance` just takes the square root of `DistanceSquared`, so the checks happen once and the cast `(float)Math.Sqrt(...)` matches how `Length` is computed from `LengthSquared`.

The actual arithmetic goes into a private static helper, `DifferenceLengthSquared`, placed next to `NearlyZero` with the other private helpers. It takes the three component differences into locals and returns the sum of their squares, parenthesised the same way `LengthSquared` writes its terms. No intermediate `Vector3` is created, so nothing is allocated and no notification fires. I keep the helper separate from the public static so the null checks stay in the public entry point.

I considered implementing `DistanceSquared` as `(lhs - rhs).LengthSquared`. That is the one-liner the existing operators suggest, but it keeps the allocation and notifications I want to avoid. I also considered returning the difference vector's length through a shared path with `Length`. That would still need an instance, because `LengthSquared` is an instance property reading X, Y and Z. Computing the differences inline is shorter and cheaper.

Here is an example with the points (1, 2, 3) and (4, 6, 3). Today, `(a - b)` yields a new vector (-3, -4, 0), raising three notifications on it. Its `LengthSquared` is 9 + 16 + 0 = 25 and its `Length` is 5. With the new members, `Vector3.DistanceSquared(a, b)` computes dx = -3, dy = -4, dz = 0 and returns 25, and `Vector3.Distance(a, b)` returns 5. Neither `a` nor `b` is touched, and nothing else is created. Swapping the operands flips the signs of the differences but not their squares, so the result is symmetric.

Edge cases. Identical points give 0 for both methods, and `Math.Sqrt(0)` is 0, so there is no special handling. A null argument to either static form fails `Ensure.Argument.NotNull` inside `DistanceSquared`. A null argument to an instance form flows into the static one and fails the same way, consistent with `Dot(Vector3)`. Very large components can overflow the squared sum to infinity, exactly as `LengthSquared` already can. NaN components propagate to a NaN result. Neither case is worse than the subtraction route, since that computes the same float differences and squares.

Nothing existing changes behaviour. The operators, `Length`, `LengthSquared`, normalization, equality and hashing are untouched, and the new names do not collide with anything declared here. The type's public shape only grows. Callers that still use `(a - b).Length` keep getting the same value. Because the differences and squares are computed the same way in float, the new methods should give bit-identical results to the subtraction route.

Two comments need updating so they stay true and point readers at the new members. The file header describes what the type offers, so it gains a sentence saying distance between points is available without a temporary difference vector. The summary on `Length`, which uses the (3, 4, 0) example, gains a line noting that the distance between two points is the length of their difference and that `Distance` computes it directly.

Tests should pin down several things. The (1, 2, 3) / (4, 6, 3) pair should give 25 and 5. Operand order should not matter. The distance from a point to itself should be 0. The instance forms should agree with the static ones. A null operand should throw the same way `Dot` does. It is also worth asserting that neither argument raises PropertyChanged during the call, which holds because only getters are read.

@@ -3,7 +3,9 @@
  * operators return new instances, while Normalize and SafeNormalize change the vector in place.
  * Constructors, every Set overload, the indexer and normalization all end in the X, Y and Z
  * setters, so notification fires whichever path writes a value. Its Dimension of 3 and its indexer
- * let PrimitiveVector3 write it as X, Y, Z floats, 12 bytes in all.
+ * let PrimitiveVector3 write it as X, Y, Z floats, 12 bytes in all. Distance and DistanceSquared
+ * measure between two points without building a temporary difference vector, so they allocate
+ * nothing and raise no notifications.
  */
 using System;
 using BraraTia.ToolDevelopmentKit.ComponentModel;
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// For (3, 4, 0), LengthSquared is 25 and Length is 5.
+        /// For (3, 4, 0), LengthSquared is 25 and Length is 5. The distance between two points is
+        /// the length of their difference; Distance and DistanceSquared compute it directly.
         /// </summary>
         public float Length
         {
@@ -208,6 +211,27 @@
         }
 
         /// <summary>
+        /// Squared distance between two points: (1, 2, 3) and (4, 6, 3) give 9 + 16 + 0 = 25.
+        /// Cheaper than Distance when only comparing distances; operand order does not matter.
+        /// </summary>
+        public static float DistanceSquared(Vector3 lhs, Vector3 rhs)
+        {
+            Ensure.Argument.NotNull(lhs);
+            Ensure.Argument.NotNull(rhs);
+
+            return DifferenceLengthSquared(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Distance between two points: (1, 2, 3) and (4, 6, 3) give 5. A null operand fails the
+        /// Ensure in DistanceSquared.
+        /// </summary>
+        public static float Distance(Vector3 lhs, Vector3 rhs)
+        {
+            return (float)Math.Sqrt(DistanceSquared(lhs, rhs));
+        }
+
+        /// <summary>
         /// Throws DivideByZeroException if vec is nearly zero.
         /// </summary>
         public static Vector3 Normalize(Vector3 vec)
@@ -322,6 +346,16 @@
             return Cross(this, vec);
         }
 
+        public float DistanceSquared(Vector3 vec)
+        {
+            return DistanceSquared(this, vec);
+        }
+
+        public float Distance(Vector3 vec)
+        {
+            return Distance(this, vec);
+        }
+
         /// <exception cref="DivideByZeroException"> length is zero.</exception>
         public void Normalize()
         {
@@ -384,6 +418,19 @@
             return string.Format("[{0} {1} {2}]", new object[] { X, Y, Z });
         }
 
+        /// <summary>
+        /// Works on the component differences directly, so no temporary vector is built as
+        /// lhs - rhs would, and no throwaway instance raises PropertyChanged.
+        /// </summary>
+        private static float DifferenceLengthSquared(Vector3 lhs, Vector3 rhs)
+        {
+            float dx = lhs.X - rhs.X;
+            float dy = lhs.Y - rhs.Y;
+            float dz = lhs.Z - rhs.Z;
+
+            return (dx * dx) + (dy * dy) + (dz * dz);
+        }
+
         private bool NearlyZero(float lengthSquared)
         {
             const float ZeroTolerance = 1e-14f;
